When a list type is read, its size bounds are taken over as they come. A lower bound of 10 with an upper bound of 3 goes through, and so does a negative lower bound. No list can satisfy the first, and the second makes no sense as a count, so the mistake only shows up later, far from its source.

Setting such bounds should fail at once with an `ArgumentException` whose message gives the offending numbers, and the bad value should not be stored. Equal bounds, a lower bound of zero and a missing upper bound must keep working.

`setComponentObject` receives the parts of a list type one at a time and puts each on the `ListType`. For the two bounds it does nothing beyond the cast: the lower one is unboxed to `int` and assigned to `Lmin`, the upper one is cast to `int?` and assigned to `Lmax`. The cast proves that the value is a number, but nothing asks whether the number makes sense as a size, or whether the two fit together.

That is the cause of the problem. The bounds describe how many components a list may hold, so they carry two rules: the lower bound is at least zero, and the upper bound, if there is one, is not below the lower. A type that breaks either rule is accepted here as readily as a good one. Whatever uses it later probably rejects every list or computes a nonsensical length range, and by then nothing points back to the type description that was wrong.

Take a lower bound of 10 followed by an upper bound of 3. Today index 0 stores 10, index 1 stores 3, and the call returns normally. With the check in place, index 0 still stores 10, but index 1 compares 3 with the stored 10 and throws an `ArgumentException` naming both numbers, and `Lmax` is not assigned. A lower bound of -1 is stored today; afterwards it throws at index 0 before `Lmin` is touched.

The values that are legitimate have to pass exactly as before. A lower bound of 0 is not negative, so it is stored. With 4 and 4 the upper bound is not below the lower, so a fixed-length list remains possible. A null upper bound means that there is none, so it must skip the comparison and be stored as null. Any lower bound from zero upwards is fine with it.

The comparison needs both numbers while the method sees only one per call, so I have to choose where it happens. I do it when the upper bound arrives. The class already requires the converters to follow the index order, in which the lower bound comes first, so `type.Lmin` holds the right value by then. Comparing in the lower bound's case as well looks more thorough but has a flaw: if an instance with bounds 10 and 20 were filled again with 30 and 40, the new 30 would be measured against the old 20 and a valid pair refused. Checking only at the upper bound avoids that.

The price is that the order now matters for correctness in one more way, so the class comment should say so. The comment on `setComponentObject` also needs to grow, because it lists what throws and would otherwise leave out the two new cases. I keep its existing statement about null for index 0 or 2, since the unboxing there is unchanged and still fails first, before any range check.

For the exception I use `ArgumentException` from the standard library, which only needs the `System` import. The program may have an exception of its own for malformed input, and whether the code that drives this converter expects one still has to be checked. An argument error is honest in any case, since the value passed in is what is wrong. Failing part-way leaves a partly filled type behind, but a null lower bound or a wrong runtime type already does that, so it is no new kind of outcome.

The check belongs in this base class and not in a subclass. The sequence-of and set-of converters both derive from it, and the rules on size are the same for both, so one place covers them. I put the two rules in small private methods next to `setComponentObject`, which keeps the switch readable and gives each rule a spot for its explanation. I leave the remaining cases alone, as the flag, the name and the component type have no numeric constraint to break.

A test should go through one of the subclasses and set indices 0 and 1 in order. It should pin down that 10 then 3 throws and leaves the upper bound as it was, that -1 at index 0 throws, and that 0 then null, 4 then 4 and 2 then 5 are stored unchanged. Refilling a type that holds 10 and 20 with 30 and 40 deserves its own case, because that is what a later well-meant extra comparison would break.

@@ -1,10 +1,13 @@
+using System;
 using org.gartenix.asndt.renravex.conv;
 
 namespace org.gartenix.asndt.renravex.type
 {
     /// <summary>
     /// Maps a list type's bounds, extensibility, component name and component type to indices 0 to
-    /// 4. The subclass passes the converters, and their order must follow these indices.
+    /// 4. The subclass passes the converters, and their order must follow these indices. The order
+    /// also matters for the bounds: the upper bound is checked against the lower bound, which
+    /// therefore has to be set first.
     /// </summary>
     internal abstract class ListTypeConverter : CompositeConverter
     {
@@ -45,7 +48,8 @@
         /// <summary>
         /// Each cast needs a matching runtime type: int for the bounds, bool for the flag, string
         /// for the name and AsnType for the component type. A null value for index 0 or 2 throws
-        /// when it is unboxed; a null upper bound means none.
+        /// when it is unboxed; a null upper bound means none. A negative lower bound, or an upper
+        /// bound below the lower bound already set, throws an ArgumentException and is not stored.
         /// </summary>
         public override void setComponentObject(object value, int index,
                 object componentObject)
@@ -54,10 +58,14 @@
             switch (index)
             {
                 case lminIndex:
-                    type.Lmin = (int)componentObject;
+                    int lmin = (int)componentObject;
+                    checkLmin(lmin);
+                    type.Lmin = lmin;
                     return;
                 case lmaxIndex:
-                    type.Lmax = (int?)componentObject;
+                    int? lmax = (int?)componentObject;
+                    checkLmax(type, lmax);
+                    type.Lmax = lmax;
                     return;
                 case extensibleIndex:
                     type.Extensible = (bool)componentObject;
@@ -70,5 +78,32 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// The lower bound is a number of components, so it cannot be negative.
+        /// </summary>
+        private static void checkLmin(int lmin)
+        {
+            if (lmin < 0)
+            {
+                throw new ArgumentException("Lower bound " + lmin
+                        + " of list type is negative");
+            }
+        }
+
+        /// <summary>
+        /// Compares the upper bound with the lower bound already set in the type. Equal bounds
+        /// are valid and mean a fixed length; null means no upper bound and always passes.
+        /// The check is not repeated for the lower bound, because a type that is filled again
+        /// still holds its former upper bound at that point.
+        /// </summary>
+        private static void checkLmax(ListType type, int? lmax)
+        {
+            if (lmax.HasValue && lmax.Value < type.Lmin)
+            {
+                throw new ArgumentException("Upper bound " + lmax.Value
+                        + " of list type is below lower bound " + type.Lmin);
+            }
+        }
     }
 }
